Building the empty plating color message from a sequence of pin positions does more work per pin than the job needs. Every pin costs a callback invocation and a fresh lookup of the message's pin list, although that list stays the same throughout. A color used across a large pattern area can bring in a great many pins, so this overhead grows with the pattern. Please make filling the pins from a sequence cheaper, above all when the caller already holds a list. The recorded pins, their order, the handling of a null sequence and the public constructors must stay as they are.

The constructor that takes a sequence hands it to ForEach together with a lambda, and the lambda's whole body is one Add on BackReferencePins.PinPositions. For every pin the code therefore invokes a delegate, reads BackReferencePins, reads PinPositions from it, and only then appends. The two property reads give the same list each time, so repeating them buys nothing. The lambda also touches this, so each non-null construction creates a delegate object before the first pin is stored.

None of this is expensive for a handful of pins. The cost matters because it scales with the sequence, and a sequence of pins is the one input of this message that can be large. The color is a single string and the rest of the constructor runs a fixed number of steps, so the loop over the pins is the only place here where saving work per element can pay off.

I want a plain loop that looks up the pin list once, keeps it in a local and appends to it directly. That removes the delegate and the repeated reads for every kind of sequence. I also want a separate branch for a List. A foreach over something typed as IEnumerable goes through the interface, which boxes the list's enumerator and makes interface calls for each pin. A foreach over the List type itself uses the struct enumerator, which avoids both. Two short loops with the same body are a small price for that.

The obvious alternative is one bulk append instead of a loop. The present code only shows that PinPositions accepts Add and Clear, and I would have to check its type before relying on anything more, such as a range append or a preset capacity. Staying with Add keeps whatever that collection does on each insertion. An index loop over a read-only list interface would also cover arrays, but it still pays an interface call per element, and arrays work correctly through the general loop anyway.

Take a List holding (4, 10, null), (5, 10, null) and (null, 11, null). Today that means three delegate calls, three reads of BackReferencePins and three of PinPositions, and the three entries end up in the pin list in that order. With the direct loop there is no delegate call, each property is read once, and the same three entries arrive in the same order. If the same three come from a lazy query, the type test fails and the general loop runs, with the same entries and still only one read of each property.

The null case stays where it is. The constructor keeps its check, and a null sequence still goes to the branch that clears the pin list, so the new method only ever receives a real sequence. FDFTrackAssignmentCalculation passes null for the pins, so that caller gets exactly what it gets today and also gains nothing in speed. The benefit goes to callers that pass actual positions.

An empty sequence adds no pins, as before; the one small difference is that the pin list is now looked up even then, which the null branch does already. A sequence that throws halfway should still leave the earlier pins appended and let the exception through, since pins are stored one by one as they are read. ForEach probably does no more than walk the sequence once in order, and that is worth a quick check because the direct loop assumes it.

A test should pin down the result, not the speed: the same entries in the same order from a List, an array and a lazy query, with duplicates and a null X kept, plus an empty and a null sequence giving no pins. The List and the lazy query matter most, since they take different loops that must never drift apart. A benchmark with a long list could confirm the gain, but I would not make the suite depend on timings.

@@ -1,7 +1,8 @@
 /*
  * Builds an evidence message of kind YCA naming an empty plating color found in the pattern, with
  * the color kept as a property and a parameter. Both constructors give the base the same kinds and
- * a true flag, then add the back-reference pins from one position or from a sequence.
+ * a true flag, then add the back-reference pins from one position or from a sequence. A sequence
+ * can name many pins, so it is appended in a plain loop with the pin list looked up only once.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -39,6 +40,10 @@
         }
 
 
+        /// <summary>
+        /// Creates the message for all pins of a sequence, which is read once and in order.
+        /// Passing a List is the cheapest way to hand over a large number of pins.
+        /// </summary>
         public YCA_EmptyPlatingColorUsedMessage(string Color, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_EmptyPlatingColorUsed, true)
         {
@@ -49,10 +54,7 @@
 
             if (pinPositions != null)
             {
-                pinPositions.ForEach(a =>
-                {
-                    BackReferencePins.PinPositions.Add(a);
-                });
+                AppendPinPositions(pinPositions);
             }
             else
             {
@@ -63,5 +65,33 @@
             DevelopmentMessage = $"An empty Plating Color was used in the pattern: {{0}}";
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends every entry of a non-null sequence to the back-reference pins, in the order given.
+        /// </summary>
+        private void AppendPinPositions(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
+        {
+            // The pin list stays the same for the whole loop, so it is looked up once.
+            var pins = BackReferencePins.PinPositions;
+
+            // Walking a List by its own type uses its struct enumerator: no allocation and no
+            // interface call per pin.
+            if (pinPositions is List<(uint? X, uint Y, ControlDataKind? ControlData)> pinList)
+            {
+                foreach (var pin in pinList)
+                {
+                    pins.Add(pin);
+                }
+
+                return;
+            }
+
+            foreach (var pin in pinPositions)
+            {
+                pins.Add(pin);
+            }
+        }
+        #endregion
     }
 }
